The compare operator labels cover "is in" but not its negation, although start-with and end-with have both forms, and range comparisons have no label at all. Query builder screens need translatable codes for not in, between and not between, without renumbering existing codes.

The compare operators each have a numeric code that identifies a translatable label. ClauseCompareOperatorsIsIn is 30023, and it is followed by the negated text operators NotContains, NotStartWith and NotEndWith at 30024 to 30026. Nothing negates IsIn, and no member stands for a range. A caller that wants to label either has nothing to name: EnumTranslation.IS_IN converts to 30023, while EnumTranslation.IS_NOT_IN does not compile.

I add three codes at the end of the sequence: 30027 for not in, 30028 for between and 30029 for not between. The comment above IsIn already sets that rule, because the numbers inside the group are not contiguous. Placing IsNotIn directly after IsIn and shifting the others would keep the pair adjacent, but it would change what 30024 to 30026 mean, and message texts are probably stored against those numbers. The same comment names 30026 as the last code taken, so it has to move to 30029 or the next person would reuse a number.

The query builder's translator data maps ClauseTypes.In to EnumTranslation.IN, so callers use the upper-case names. For that reason each new code also gets an alias in that style: IS_NOT_IN, BETWEEN and NOT_BETWEEN. After the change (int)EnumTranslation.IS_NOT_IN is 30027 and (int)EnumTranslation.BETWEEN is 30028, while IS_IN stays 30023. Between does not say whether its bounds count, since a label cannot decide that; I note in the comment that this belongs to the code that builds the query.

These members only reserve the codes. The texts for 30027 to 30029 probably have to be supplied wherever the messages are kept, and the translators need entries once matching operators exist; both still have to be checked. A test should pin the three numbers, the equality of each alias with its target, and the unchanged values 30023 to 30026. It should not compare ToString output, because a value with two names may return either.

@@ -37,13 +37,23 @@
 		ClauseCompareOperatorsNotEqualTo = 30017,
 		ClauseCompareOperatorsStartWith = 30018,
 		/// <summary>
-		/// Codes 30023 to 30026 come after ClauseTypesIn, so a new member takes the next free
-		/// number after 30026, not the next number in its own group.
+		/// Codes 30023 to 30029 come after ClauseTypesIn, so a new member takes the next free
+		/// number after 30029, not the next number in its own group.
 		/// </summary>
 		ClauseCompareOperatorsIsIn = 30023,
 		ClauseCompareOperatorsNotContains = 30024,
 		ClauseCompareOperatorsNotStartWith = 30025,
 		ClauseCompareOperatorsNotEndWith = 30026,
+		/// <summary>
+		/// Negation of ClauseCompareOperatorsIsIn: the field matches none of the given values.
+		/// </summary>
+		ClauseCompareOperatorsIsNotIn = 30027,
+		/// <summary>
+		/// Comparison with a lower and an upper bound. This is only the code of the label: whether
+		/// the bounds themselves are included is up to the code that builds the query.
+		/// </summary>
+		ClauseCompareOperatorsBetween = 30028,
+		ClauseCompareOperatorsNotBetween = 30029,
 		
 		// Codici enum tipi di lettura
 		ReadingTypesDefault = 30019,
@@ -66,7 +76,8 @@
 		IS_NOT_NULL = ClauseCompareOperatorsIsNotNull, IS_NULL = ClauseCompareOperatorsIsNull,
 		LESS_THAN = ClauseCompareOperatorsLessThan, LESS_THAN_OR_EQUAL_TO = ClauseCompareOperatorsLessThanOrEqual,
 		START_WITH = ClauseCompareOperatorsStartWith, NOT_START_WITH = ClauseCompareOperatorsNotStartWith,
-		IS_IN = ClauseCompareOperatorsIsIn,
+		IS_IN = ClauseCompareOperatorsIsIn, IS_NOT_IN = ClauseCompareOperatorsIsNotIn,
+		BETWEEN = ClauseCompareOperatorsBetween, NOT_BETWEEN = ClauseCompareOperatorsNotBetween,
 		DEFAULT = ReadingTypesDefault, PAGINATED = ReadingTypesPaginated, ALL = ReadingTypesAll,
 	}
 }
